Setting up the fixed product categories is far more verbose than it needs to be. Seven times over, a category is created and its Id, ParentId and Name are filled in line by line, though only the Id and the Name ever differ. The list that results is hard to read at a glance, and a later adjustment to how such a category is set up could easily miss one of the seven. Please remove the repetition so that each fixed category reads as its Id and name in its position. The resulting categories, their order and the sync calls must stay exactly as they are.

The product-category code builds a category object in seven spots, and each follows the same recipe: create an MCCProductCategoryInfo, set Id, set ParentId to 0, set Name, then hand it to ProductCategoryInfoList. Two of those spots use Insert after a check that no entry already has the name, and five use Add while filling a list of defaults. The Ids are 99 and 100 in both groups, plus 101, 102 and 103 among the defaults. What actually varies is two values, yet every category costs four lines before it even reaches the list.

The cost is mostly in reading. To learn what the default list looks like, I have to pick five Id and Name pairs out of twenty-odd lines of assignments, and the local names such as productCategoryInfo101 add nothing beyond the Id they repeat. There is also a maintenance risk: all seven rely on ParentId being 0 to be top-level entries, and nothing ties those seven assignments together. If the setup of a top-level category ever gains another field, a copy that is overlooked still compiles and quietly differs from the rest.

I want one small private method, CreateTopCategory, which takes an id and a name, sets ParentId to 0 and returns the object. The call sites then keep only what is particular to them: where the entry goes, and which Id and name it has. The method knows nothing about the list, and that is deliberate. The Insert sites need a position and are followed by SyncProductCategory, while the five Add sites simply append. Folding the list handling in as well would need a position argument and a switch for the sync, which would hide the very differences a reader needs to see.

A table of Id and name pairs walked by a loop is the other obvious shape for the defaults. I decide against it because the first default depends on IsLoadCCServerMap, so it would need a special case beside the loop, and the two insertions would still want a shared way to build an object. Five one-line Add calls are already as readable as a table. A constructor on MCCProductCategoryInfo would also work, but that touches a type which is probably populated from JSON elsewhere, and this tidy-up has no need to reach that far.

Take a list holding A and B with IsLoadCCServerMap set. Today the Id 99 entry goes in at index 0, giving 99, A, B, and then FactoryMaps with Id 100 goes in at Math.Min(1, 3), which is 1, giving 99, 100, A, B. With the new lines the same two Insert calls receive the same indexes and objects carrying the same three values, so the list is again 99, 100, A, B, and SyncProductCategory still follows each insertion.

For the defaults with the flag off, the present lines append 100, 101, 102 and 103 in that order, each with ParentId 0; the new lines append the same four. With the flag on, 99 comes first in both versions. The edge worth watching is an empty list when FactoryMaps is inserted: Math.Min(1, 0) gives 0, so the entry lands first instead of throwing. I leave that index expression alone, along with the comment that explains it. Building the category inside the argument list is harmless, because the method only creates an object and never touches the list, so the count used for the index is unaffected.

Nothing changes for the rest of the program. The scene code attaches this component with AddComponent and passes no arguments, and the new method is private, so there is no new surface to depend on. The name checks keep their own literals, since they ask a different question from the construction. I also keep the short comments that label the factory entry and the defaults, because they still describe the lines beneath them.

A test should pin the full sequence of Id, ParentId and Name for the defaults with the flag on and off, and the order after both insertions into a list of two entries and into an empty one. Checking ParentId on every entry matters most, as it is the value that now comes from a single place. A case where FactoryMaps already exists should confirm that no second entry appears.

@@ -217,6 +217,18 @@
 
 
     /// <summary>
+    /// Builds a top-level product category, that is, one whose ParentId is 0.
+    /// </summary>
+    MCCProductCategoryInfo CreateTopCategory(int id, string name)
+    {
+        MCCProductCategoryInfo category = new MCCProductCategoryInfo();
+        category.Id = id;
+        category.ParentId = 0;
+        category.Name = name;
+        return category;
+    }
+
+    /// <summary>
     /// Nothing is reread once ProductCategoryInfoData is set, so the fixed-category checks below
     /// run only on the load that first fills it.
     /// </summary>
@@ -240,11 +252,7 @@
                 //CC Server
                 if (VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Count(item => item.Name.Equals("CC图库")) <= 0)
                 {
-                    MCCProductCategoryInfo productCategoryInfoCC = new MCCProductCategoryInfo();
-                    productCategoryInfoCC.Id = 99;
-                    productCategoryInfoCC.ParentId = 0;
-                    productCategoryInfoCC.Name = "CC图库";
-                    VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Insert(0, productCategoryInfoCC);
+                    VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Insert(0, CreateTopCategory(99, "CC图库"));
 
                     VirtualCCHelper.ProductCategoryInfoData.SyncProductCategory();
                 }
@@ -257,12 +265,8 @@
             // file lacking both names is synced twice.
             if (VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Count(item => item.Name.Equals("FactoryMaps")) <= 0)
             {
-                MCCProductCategoryInfo productCategoryInfoFactory = new MCCProductCategoryInfo();
-                productCategoryInfoFactory.Id = 100;
-                productCategoryInfoFactory.ParentId = 0;
-                productCategoryInfoFactory.Name = "FactoryMaps";
                 // Inserted second, or first when the list is empty.
-                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Insert(Math.Min(1, VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Count), productCategoryInfoFactory);
+                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Insert(Math.Min(1, VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Count), CreateTopCategory(100, "FactoryMaps"));
                 VirtualCCHelper.ProductCategoryInfoData.SyncProductCategory();
 
             }
@@ -285,38 +289,16 @@
                 if (VirtualCCHelper.IsLoadCCServerMap)
                 {
                     //CC Server
-                    MCCProductCategoryInfo productCategoryInfoCC = new MCCProductCategoryInfo();
-                    productCategoryInfoCC.Id = 99;
-                    productCategoryInfoCC.ParentId = 0;
-                    productCategoryInfoCC.Name = "CC图库";
-                    VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(productCategoryInfoCC);
+                    VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(CreateTopCategory(99, "CC图库"));
                 }
 
                 //厂家图库
-                MCCProductCategoryInfo productCategoryInfoFactory = new MCCProductCategoryInfo();
-                productCategoryInfoFactory.Id = 100;
-                productCategoryInfoFactory.ParentId = 0;
-                productCategoryInfoFactory.Name = "FactoryMaps";
-                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(productCategoryInfoFactory);
+                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(CreateTopCategory(100, "FactoryMaps"));
 
                 //默认
-                MCCProductCategoryInfo productCategoryInfo101 = new MCCProductCategoryInfo();
-                productCategoryInfo101.Id = 101;
-                productCategoryInfo101.ParentId = 0;
-                productCategoryInfo101.Name = "平开窗";
-                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(productCategoryInfo101);
-
-                MCCProductCategoryInfo productCategoryInfo102 = new MCCProductCategoryInfo();
-                productCategoryInfo102.Id = 102;
-                productCategoryInfo102.ParentId = 0;
-                productCategoryInfo102.Name = "推拉窗";
-                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(productCategoryInfo102);
-
-                MCCProductCategoryInfo productCategoryInfo103 = new MCCProductCategoryInfo();
-                productCategoryInfo103.Id = 103;
-                productCategoryInfo103.ParentId = 0;
-                productCategoryInfo103.Name = "折叠窗";
-                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(productCategoryInfo103);
+                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(CreateTopCategory(101, "平开窗"));
+                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(CreateTopCategory(102, "推拉窗"));
+                VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(CreateTopCategory(103, "折叠窗"));
             }
         }
     }
